When no soil probe is selected any more, the thaw diagram keeps showing the previous probe's points and line. A probe without thaw data gets an empty plot that still has the previous probe's axis scale. Both mislead the reader. The diagram should keep nothing of the earlier probe, and should stop listening to its experiment whatever old item the caller passes.

The trouble starts in CurrentItemVmChanging. It unsubscribes from the old item's ThawExperiment and then returns at once if newItemVm is null. At that point _currentExperimentVM still refers to the old experiment and Redraw is never called, so the series keep their points. A user who deselects a probe goes on looking at its curve with nothing to say that it is out of date. The empty branch of Redraw has a related gap: it clears both series and invalidates the plot, but leaves the Maximum of both axes at whatever the previous redraw set.

Suppose probe A leaves the axes at 0.3 for load and 0.05 for compression. With the present lines, a call with A as old and null as new leaves the points, the line and both maxima in place. Moving from A to a probe whose experiment is manual clears the points, but the empty grid still runs to 0.3 and 0.05. With the new lines both calls reach the empty branch, the series are cleared and both maxima become double.NaN. That is OxyPlot's value for an unset limit, so the library picks the range itself. I prefer it to a fixed number because there is no data here from which to derive one.

The subscription needs attention too. It is made on the experiment stored in _currentExperimentVM, yet it is released on whatever oldItemVm supplies. If A is current and the call arrives with null as old and B as new, A stays subscribed, and CleanUp later detaches only B. An early Redraw(null) in the null case would cure the visible symptom but leave that mismatch. I would rather have one small method, SwitchExperiment, that detaches the stored experiment, stores the next one and attaches to it if there is one. CurrentItemVmChanging and CleanUp can both go through it, so the field and the subscription cannot drift apart.

One consequence is that oldItemVm is no longer read, so an old item of another type no longer makes the cast throw. A new item of the wrong type still does, and the comment there has to say so. The parameter stays, since the signature probably comes from the interface. CleanUp keeps its present effect: it detaches and forgets the experiment without redrawing. The view code creates this class with no arguments and hands it to the thaw control, and that is unaffected. The header remark about axis maxima also needs the empty case added.

A test should select a probe with measurements, then pass null as the new item, and check that both series are empty and both maxima are NaN. A second should go from that probe to a manual one and expect the same. A third should pass null as old while A is current and B is new, then raise PlotChanged on A and check that the model is not redrawn. Selecting A again after a deselection should bring its points back and redraw once per PlotChanged.

@@ -4,7 +4,8 @@
  * runs from Ath at zero load to M·maxLoad + Ath. When the selection changes, CurrentItemVmChanging
  * moves the PlotChanged subscription from the old experiment to the new one and redraws. CleanUp
  * detaches it. Both axes start at zero, cannot be zoomed or panned, and get their maxima from the
- * data on every redraw.
+ * data on every redraw, or an automatic maximum when the experiment is missing, manual or without
+ * measurements.
  */
 using Geolog.AdditionalControls;
 using Geolog.Helpers;
@@ -82,9 +83,12 @@
             _relCompression.Points.Clear();
             _relCompressionAverage.Points.Clear();
             // Manual experiments and experiments without measurements show an empty plot, but the
-            // plot is still invalidated so that old points disappear.
+            // plot is still invalidated so that old points disappear. The axis maxima go back to
+            // automatic, so the scale of the previous experiment does not stay on the empty plot.
             if (experiment == null || experiment.IsManual || experiment.Measurements == null)
             {
+                _pressureAxis.Maximum = double.NaN;
+                _relCompressionAxis.Maximum = double.NaN;
                 Model.InvalidatePlot(true);
                 return;
             }
@@ -133,16 +137,27 @@
 
         public void CurrentItemVmChanging(IItemViewModel oldItemVm, IItemViewModel newItemVm)
         {
-            // Both items are cast to SoilProbeVM; any other item type makes the cast throw.
-            if (oldItemVm != null)
+            // The new item is cast to SoilProbeVM; any other item type makes the cast throw. The old
+            // item is not needed, because the experiment to detach from is the stored one.
+            SwitchExperiment(newItemVm == null ? null : ((Probes.SoilProbeVM)newItemVm).ThawExperiment);
+            // Without a new item this clears the plot.
+            Redraw(_currentExperimentVM);
+        }
+
+        private void SwitchExperiment(ThawExperimentVM experiment)
+        {
+            // Keeps the stored experiment and the PlotChanged subscription in step.
+            if (_currentExperimentVM != null)
             {
-                ((Probes.SoilProbeVM)oldItemVm).ThawExperiment.PlotChanged -= OnRefreshPlot;
+                _currentExperimentVM.PlotChanged -= OnRefreshPlot;
             }
-            if (newItemVm == null) return;
 
-            _currentExperimentVM = ((Probes.SoilProbeVM)newItemVm).ThawExperiment;
-            _currentExperimentVM.PlotChanged += OnRefreshPlot;
-            Redraw(_currentExperimentVM);
+            _currentExperimentVM = experiment;
+
+            if (_currentExperimentVM != null)
+            {
+                _currentExperimentVM.PlotChanged += OnRefreshPlot;
+            }
         }
 
         private ThawExperimentVM _currentExperimentVM = null;
@@ -152,11 +167,7 @@
         /// </summary>
         public void CleanUp(IItemViewModel itemVm)
         {
-            if (_currentExperimentVM != null)
-            {
-                _currentExperimentVM.PlotChanged -= OnRefreshPlot;
-                _currentExperimentVM = null;
-            }
+            SwitchExperiment(null);
         }
 
         private readonly PlotModel _model;
